Every image this page sends is labelled image/JPEG, even when the stored bytes are a PNG, GIF, BMP, TIFF or WebP. Anything that trusts the header, such as a download tool, a proxy or a non-browser client, is told the wrong format. The response should declare the format the bytes really have, for activity photos, ordinary photos and the theme placeholder alike. JPEG images, and data in a format the page does not recognise, must keep today's image/JPEG label. The image bytes themselves must be sent unchanged.

The page has three places that send an image, and each sets Response.ContentType to the literal "image/JPEG". One sends result.Fotograf, one sends result.Fotografi, and one sends the placeholder file read into buffer. None of them looks at the bytes before labelling them. The comment in the activity photo branch says so openly: the content type is always JPEG, whatever bytes are stored.

The label is therefore right only while every stored photo happens to be a JPEG. The only test on the data in the two photo branches is that the record exists and its array is not empty, so nothing there ensures a format. Whether the upload side restricts or converts formats still has to be checked. This page should not depend on it, because older records could differ in any case.

Browsers usually hide the mistake, since they tend to recognise an image from its content inside an img element. Other consumers have less reason to be forgiving. A client that picks a decoder or a file extension from the header will treat a PNG as a JPEG and may fail to open it.

The format has to come from somewhere, and the bytes themselves are the best source. A format column in the database would need a schema change and a backfill of existing rows, which is far more than this problem deserves. A query string parameter would make each caller state something it probably does not know. The common image formats all begin with a fixed signature, so a few comparisons at the start of the array give the answer.

I also consider loading the bytes with System.Drawing and asking for the raw format. That would parse an image merely to label it, and it throws on data it cannot read, whereas today such data is still sent. It would also need an assembly reference that I would have to confirm. Comparing leading bytes needs nothing beyond what the file already imports, and it cannot reject a photo.

The signatures become static readonly byte arrays at the top of the class. PNG has eight fixed bytes, and GIF is matched on the four bytes of "GIF8", which both GIF versions share. BMP begins with "BM". TIFF needs two arrays, because its header is either little-endian or big-endian. WebP needs two checks: "RIFF" at offset 0 and "WEBP" at offset 8, with a size field between them. Checking "RIFF" alone would also match WAV and AVI data.

There is deliberately no JPEG signature. JPEG is the answer when nothing else matches, so testing for FF D8 FF would only return the value that the fallback returns anyway. The fallback keeps the exact spelling "image/JPEG", including its capitals, so a consumer that compares the string literally sees no difference for JPEG photos.

Take a stored photo that starts with 89 50 4E 47 0D 0A 1A 0A, which is a PNG. Under the present lines the response is labelled image/JPEG. Under the new lines HasBytesAt matches all eight bytes at offset 0, and DetectContentType returns image/png. Now take a photo that starts with FF D8 FF E0. It is labelled image/JPEG today, and it stays so because none of the other signatures match.

Short and odd data must not cause an exception. HasBytesAt first compares the array length with offset plus the signature length, and returns false if the array is too short. A one-byte photo passes the present Length > 0 test, fails every signature and goes out as image/JPEG, as it does now. A zero-length placeholder file would take the same path. Data that starts with "RIFF" but has "WAVE" at offset 8 also falls through to image/JPEG.

The BMP signature is the weakest, because two bytes can match by chance. Unknown data that happens to start with 42 4D would now be called image/bmp instead of image/JPEG. Both labels would be wrong for such data, so nothing is lost. I test BMP after the longer PNG and GIF signatures, although the first bytes differ and the order does not affect the result.

Setting the type and writing the bytes belong together, so I put them in one small method, WriteImage, and all three places call it. If I only replaced the literal in each place, the two statements would still be repeated, and a later fourth place could easily go back to a fixed label. The decision between photo and placeholder stays in the existing branches.

In DrawDefaultImage the content type is currently set inside the using block, just before the file is read. With WriteImage it is set after the reader and the file are closed, immediately before the bytes are written. On a successful request the order makes no difference, since both happen before any output. It also means a theme can save its placeholder as a PNG under the existing .jpg name and still get a correct label.

One visible effect deserves attention. A TIFF opened directly by its address will now be announced as image/tiff, and a browser without TIFF support will probably offer it as a download instead of showing a broken image. I think that is the honest outcome, because such a browser could not display the picture under the JPEG label either. Two comments also need care: the one saying the type is always JPEG becomes false and has to go, and the summary at the top should say how the type is chosen.

A test should request one stored photo of each recognised format and check both the header and that the body equals the stored bytes exactly. It should cover both TIFF byte orders, a RIFF file that is not WebP, and an array shorter than any signature. The last two must give image/JPEG. A request that ends in a placeholder should be included too, so that all three callers of WriteImage are exercised.

@@ -5,6 +5,8 @@
  * through EtkinlikFotografiDAL and the fallback is always placeholder "1". If Tip is absent,
  * FotografDAL is used and Type picks the placeholder. Both lookup methods end in DrawDefaultImage
  * when the ID is empty or the record has no bytes.
+ * Every image, stored or placeholder, is sent by WriteImage, which takes the content type from
+ * the leading bytes of the image. Bytes in an unrecognised format are sent as image/JPEG.
  */
 using System;
 using System.Web;
@@ -18,6 +20,23 @@
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Used for JPEG images and for bytes that match none of the signatures below.
+    private const string DefaultContentType = "image/JPEG";
+
+    // The fixed bytes that identify each of the other image formats.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    // "GIF8", shared by GIF87a and GIF89a.
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    // "BM"
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+    // A TIFF file is either little-endian ("II") or big-endian ("MM").
+    private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+    private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+    // A WebP file has "RIFF" at the start and "WEBP" after the four-byte size field.
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+    private const int WebpSignatureOffset = 8;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A past expiry, NoCache and no browser history together make each request fetch the image
@@ -58,9 +77,7 @@
             if (result != null && result.Fotograf.Length > 0)
             {
 
-                // The content type is always JPEG, whatever bytes are stored.
-                Response.ContentType = "image/JPEG";
-                Response.BinaryWrite(result.Fotograf);
+                WriteImage(result.Fotograf);
             }
             else
             {
@@ -82,8 +99,7 @@
             if (result != null && result.Fotografi.Length > 0)
             {
 
-                Response.ContentType = "image/JPEG";
-                Response.BinaryWrite(result.Fotografi);
+                WriteImage(result.Fotografi);
             }
             else
             {
@@ -96,6 +112,13 @@
         {
             DrawDefaultImage(imageType);
         }
+    }
+
+    // Sends the bytes unchanged, labelled with the format they are really in.
+    private void WriteImage(byte[] image)
+    {
+        Response.ContentType = DetectContentType(image);
+        Response.BinaryWrite(image);
     }
 
     private void DrawDefaultImage(string imageType)
@@ -133,13 +156,56 @@
         {
             using (BinaryReader reader = new BinaryReader(file))
             {
-                Response.ContentType = "image/JPEG";
                 // The whole file is read in a single call, using its length as the byte count.
                 buffer = reader.ReadBytes((int)file.Length);
             }
         }
         // The buffer is written after the reader and file are closed, because the bytes are
         // already held in memory.
-        Response.BinaryWrite(buffer);
+        WriteImage(buffer);
+    }
+
+    private static string DetectContentType(byte[] image)
+    {
+        if (HasBytesAt(image, 0, PngSignature))
+        {
+            return "image/png";
+        }
+        if (HasBytesAt(image, 0, GifSignature))
+        {
+            return "image/gif";
+        }
+        if (HasBytesAt(image, 0, BmpSignature))
+        {
+            return "image/bmp";
+        }
+        if (HasBytesAt(image, 0, TiffLittleEndianSignature) || HasBytesAt(image, 0, TiffBigEndianSignature))
+        {
+            return "image/tiff";
+        }
+        // "RIFF" alone is not enough, because WAV and AVI files start with it too.
+        if (HasBytesAt(image, 0, RiffSignature) && HasBytesAt(image, WebpSignatureOffset, WebpSignature))
+        {
+            return "image/webp";
+        }
+        // JPEG needs no check of its own, because it is also the answer for unknown bytes.
+        return DefaultContentType;
+    }
+
+    // Returns false when the image is too short to hold the signature at the given offset.
+    private static bool HasBytesAt(byte[] image, int offset, byte[] signature)
+    {
+        if (image.Length < offset + signature.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (image[offset + i] != signature[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
